The video source preselected for streaming depends only on the user's preferred resolution and the heights on offer. A caller that knows the picture will be small, or wants to spare bandwidth, cannot hold that choice down. Let a caller optionally set an upper height for the preselected source, still getting one when every file is taller. All resolutions stay on offer, and callers that set no limit see no difference.

Today ToStreamOptions keeps the files with a positive FrameHeight, reads "preferred_streaming_resolution" with a default of 360, and lets FindClosest pick from all the remaining heights. The only inputs are the files and the settings, so a caller with a reason to stay low has no way to say so. Its two workarounds are both poor. Writing a lower value to the setting overwrites the user's own preference, and filtering the files beforehand takes the taller resolutions out of the result altogether.

I want the limit to affect only the preselection, so I apply it to the heights handed to FindClosest and leave remoteMediaFiles alone. The set of sources, which is built from remoteMediaFiles, then still holds every height and the user can switch up by hand. Clamping the preference itself, by taking the smaller of setting and limit, looks simpler but is wrong: the nearest height to a clamped value can still lie above the limit. With files at 240 and 480 and a limit of 400, a clamped 400 is nearer to 480.

Take files at 240, 360, 480 and 720 with the setting at 720. The present lines choose 720 whatever the caller needs. With maxFrameHeight at 480, the candidates become 240, 360 and 480, and the nearest to 720 is 480. With the setting at 360 and the same limit, the answer is 360 both before and after, since the limit only matters when it rules something out. With a limit of 200 nothing fits, and the lowest height, 240, becomes the only candidate. I prefer that to throwing, because a video slightly above the wish is better than none. It also means a zero or negative limit simply yields the lowest height, so it needs no check of its own.

The chosen height is later used as a dictionary key and in First, and both throw unless it equals one of the filtered heights. The fallback comes from Min over those same heights, so that requirement holds. If no file has a positive height, Min throws on the empty sequence, but only when a limit is given; without one the path goes straight to FindClosest as now. Min is also one more pass over the deferred filter, so the comment that counts those passes has to mention it, and the summary at the top of the file should mention the limit.

The parameter is optional and null by default, so ordinary calls with just settings compile unchanged and give FindClosest the same heights. Tests should pin down the four cases above: no limit, a limit that excludes the preferred height, a limit that changes nothing, and one below every file. In the limited cases they should also check that the source resolutions still include the heights above the limit.

@@ -1,7 +1,8 @@
 /*
  * Extension methods over media files, for picking streaming sources by frame height and for
  * gathering paragraph markers. ToStreamOptions drops files with no positive height. It picks the
- * height nearest the "preferred_streaming_resolution" setting, which defaults to 360. It then
+ * height nearest the "preferred_streaming_resolution" setting, which defaults to 360. A caller
+ * can limit that pick to a maximum height, which leaves the offered sources as they are. It then
  * builds one VideoSource per distinct height and takes the duration from a file of the chosen
  * height. The marker methods use the markers of the first file that has any and build a lookup
  * from them.
@@ -27,20 +28,40 @@
         /// <summary>
         /// Converts the remoteMediaFiles.
         /// </summary>
+        /// <param name="remoteMediaFiles">The files to offer as streaming sources.</param>
+        /// <param name="settings">The settings that hold the preferred resolution.</param>
+        /// <param name="maxFrameHeight">
+        /// The greatest frame height to preselect, or null for no limit. Taller files are still
+        /// offered as source resolutions. When every file is taller, the lowest one is preselected.
+        /// </param>
         /// <returns>StreamOptions</returns>
-        public static StreamOptions ToStreamOptions(this IEnumerable<IMediaFile> remoteMediaFiles, ISettings settings)
+        public static StreamOptions ToStreamOptions(
+            this IEnumerable<IMediaFile> remoteMediaFiles,
+            ISettings settings,
+            int? maxFrameHeight = null)
         {
             Requires.NotNullOrEmpty(remoteMediaFiles, nameof(remoteMediaFiles));
             Requires.NotNull(settings, nameof(settings));
 
-            // Where is deferred, so this filter runs again on each later pass: FindClosest,
-            // DistinctBy and First.
+            // Where is deferred, so this filter runs again on each later pass: Min (only with a
+            // limit), FindClosest, DistinctBy and First.
             remoteMediaFiles = remoteMediaFiles.Where(file => file.FrameHeight > 0);
+
+            var selectableHeights = remoteMediaFiles.Select(m => m.FrameHeight);
+            if (maxFrameHeight.HasValue)
+            {
+                // Only the preselection is limited, so remoteMediaFiles itself stays complete.
+                var lowestHeight = selectableHeights.Min();
+                selectableHeights = selectableHeights
+                    .Where(height => height <= maxFrameHeight.Value)
+                    .DefaultIfEmpty(lowestHeight);
+            }
+
             // The chosen height is then used as a dictionary key and in First below. Both throw
             // unless it equals one of the filtered heights.
             var selectedResolution = settings
                 .GetValueOrDefault("preferred_streaming_resolution", 360)
-                .FindClosest(remoteMediaFiles.Select(m => m.FrameHeight));
+                .FindClosest(selectableHeights);
 
             // One entry per frame height is kept so that ToDictionary, which throws on duplicate
             // keys, gets unique heights. Each key maps to that file's download URL and label.
